A builder can take its columns from the table schema, through RegisterAll or by being built with no columns, but both routes always bring in every column. A table with one large or unwanted column forces callers to list all the others by hand, and that list goes stale when the schema grows.

Let callers name columns to leave out with ExcludeColumn, by string or by typed member expression, and drop those names again with ClearExcludedColumns. Case should not matter, and blank names should be ignored. Columns added explicitly must stay, and builders that exclude nothing must behave as today.

There are two places where this builder turns the schema into projection columns. RegisterAll walks TableSchema.Columns, creates a column for each definition and tags it KEY_COLUMN_REG. PrepareVolatileColumns does much the same for a single build: if InnerColumns is empty it sets __volatiled, and while that flag is set it adds a column for every definition, tagged KEY_COLUMN_VOLATILE. Neither loop has any condition in it, so the choice is between all of the schema and a list written out by hand.

That is awkward for a table where one column is expensive or irrelevant to the query. The caller really wants to say "everything but this", yet has to name everything else. Such a list is correct only on the day it is written, because a column added to the schema later is silently absent from it. The builder already holds the schema, so it is the right place to do the subtraction.

One workaround is to call RegisterAll and then take the unwanted DBColumn out again with Remove. That helps only the registered route. On the volatile route the columns are created while the statement is being built, so a caller has no natural moment to step in. A parameter on RegisterAll has the same limit, and because the method is virtual, a changed signature would also disturb any derived builder that overrides it. I prefer to keep the excluded names as state on the builder, so that both loops consult the same set and cannot disagree.

For the set itself I use a HashSet with StringComparer.OrdinalIgnoreCase. Column names are identifiers, so an ordinal comparison suits them better than one that shifts with the current culture, and ignoring case spares callers from matching the schema's exact spelling. Naming the same column twice is harmless in a set. A null, empty or whitespace name is ignored and the builder is returned, so it never reaches the set.

Take a schema with the columns Id, Name and Photo. Today RegisterAll on a fresh builder puts Id, Name and Photo into the projection, and there is no way to ask for anything else. After ExcludeColumn("photo"), the same call meets Photo, finds it in the set despite the different case, and moves on before a column is created, leaving Id and Name in schema order. An untouched builder has an empty set, so the test never succeeds and all three columns appear as they do now.

The volatile route gives the matching result. With an empty projection and Photo excluded, PrepareVolatileColumns still sets __volatiled, then adds Id and Name with the volatile tag and passes over Photo. The decision to enter volatile mode depends only on whether InnerColumns has anything in it or SetAsVolatiled has been called, and I leave that alone. The skipped column never enters the list, so cleanup by tag has nothing extra to deal with.

I want the exclusion to govern schema expansion only. If someone explicitly adds Photo, that is a direct request and it should win, so the Add methods do not look at the set. For the same reason, excluding a column after RegisterAll has run does not pull it back out of the projection; the set is read when the expansion happens, so the call has to come first. The method's documentation says so, since the order is the one thing a caller could easily get wrong.

Two odd inputs deserve a thought. A name the schema does not contain simply never matches, and I am content with that, because rejecting it would make shared setup code across tables harder to write. Excluding every column leaves an expansion that adds nothing, so the projection stays empty. I do not throw there, because a statement such as a truncate has no use for columns, and the base class is not the place to judge which statements need them.

Derived builders may override either expansion method, and those overrides would not pick up the exclusions by themselves. I expose the set as a protected internal property in the same style as InnerColumns, which lets an override or a Clone implementation honour it; whether any existing one should is still to be checked. Existing callers such as the repository code that calls builder.RegisterAll() exclude nothing and get the same columns. Dispose also clears the set and drops the reference, as it does for the column and parameter lists, and ClearExcludedColumns lets a reused builder go back to the full schema.

Tests should pin down both routes with one excluded column, including a name in different case and the typed form, and check that the remaining columns keep schema order. They should also cover an excluded column that is added explicitly and survives, a blank name that changes nothing, an exclusion made after RegisterAll that leaves the projection alone, and a full expansion once the exclusions are cleared. The comments that promise every schema column need rewording too, since that promise now holds only for names that are not excluded.

@@ -34,10 +34,15 @@
         private TableSchema __schema;
         private IParameterName __pconverter;
         /// <summary>
-        /// When true, the next query build adds every schema column as a temporary projection and
-        /// removes it again afterwards.
+        /// When true, the next query build adds every schema column that is not excluded as a
+        /// temporary projection and removes it again afterwards.
         /// </summary>
         private bool __volatiled = false;
+        /// <summary>
+        /// Column names left out whenever the schema is expanded into the projection. Empty unless
+        /// ExcludeColumn is called; names are compared without regard to case.
+        /// </summary>
+        private ICollection<string> __excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Projection columns in insertion order; the order in which columns are added is the order
         /// the derived builders can emit them.
@@ -211,6 +216,35 @@
         public void RemoveAll() { InnerColumns.Clear(); }
 
         /// <summary>
+        /// スキーマ定義の列を射影列セクションに展開する際に、指定した列名を対象から除外します。
+        /// 明示的に追加した DBColumn や、既に登録されている DBColumn には影響しません。
+        /// </summary>
+        /// <param name="columnName">除外する列名です。大文字と小文字は区別しません。</param>
+        /// <returns>列を除外した SQL 文字列ビルダーへの参照です。</returns>
+        public SqlQueryBuilder ExcludeColumn(string columnName) {
+            // Blank names are ignored silently; naming the same column twice has no further
+            // effect.
+            if (string.IsNullOrWhiteSpace(columnName)) { return this; }
+            InnerExcludedColumns.Add(columnName);
+            return this;
+        }
+
+        /// <summary>
+        /// スキーマ定義の列を射影列セクションに展開する際に、式で指定した列を対象から除外します。
+        /// </summary>
+        /// <typeparam name="T">列名を表す式ツリーのオペランドとして使用する型です。</typeparam>
+        /// <param name="expr">除外する列名を表した式ツリーです。</param>
+        /// <returns>列を除外した SQL 文字列ビルダーへの参照です。</returns>
+        public SqlQueryBuilder ExcludeColumn<T>(Expression<Func<T, object>> expr) where T : class {
+            return ExcludeColumn(DBColumnHelper.Column<T>(expr));
+        }
+
+        /// <summary>
+        /// 除外する列名の指定を全て取り消します。
+        /// </summary>
+        public void ClearExcludedColumns() { InnerExcludedColumns.Clear(); }
+
+        /// <summary>
         /// パラメータ predicate に指定した条件に一致する DBColumn を返します。
         /// </summary>
         /// <param name="predicate">DBColumn に対する検査を行う条件です。</param>
@@ -246,13 +280,14 @@
         /// <summary>
         /// 現在の SQL 文字列ビルダーが保持するスキーマ定義を使用して、
         /// 射影列セクションに登録されている DBColumn のタグを上書きして、
-        /// テーブルの全ての列を射影列セクションに登録します。
+        /// 除外された列を除くテーブルの全ての列を射影列セクションに登録します。
         /// </summary>
         public virtual void RegisterAll() {
             // Each call adds a fresh set of schema columns; calling it twice doubles them, since
             // Add's reference check is not used here.
             DBColumn column = null;
             foreach(var definition in TableSchema.Columns) {
+                if (InnerExcludedColumns.Contains(definition.ColumnName)) { continue; }
                 column = this.Column(definition.ColumnName, "");
                 column.Tag = KEY_COLUMN_REG;
                 InnerColumns.Add(column);
@@ -399,11 +434,13 @@
         /// <param name="uniqueIdx">識別変数の番号管理に使用するインデックス値です。</param>
         protected internal virtual void PrepareVolatileColumns(IList<DBColumn> columns, object source, ref int uniqueIdx) {
             // An empty projection switches on volatile mode, so a builder with no explicit columns
-            // selects every schema column for this build.
+            // selects every schema column that is not excluded for this build.
             if (!InnerColumns.Any()) __volatiled = true;
             if (__volatiled) {
                 DBColumn column = null;
                 foreach (var def in TableSchema.Columns) {
+                    // Same rule as RegisterAll, so both expansions yield the same columns.
+                    if (InnerExcludedColumns.Contains(def.ColumnName)) { continue; }
                     column = this.Column(def.ColumnName, "");
                     column.Tag = KEY_COLUMN_VOLATILE;
                     // Tagged so the cleanup after the build can find and remove exactly these
@@ -449,6 +486,7 @@
                 // After disposal the collections are null, so any further Add, Remove or build on
                 // this instance throws.
                 __columns.Clear(); __columns = null;
+                __excludedColumns.Clear(); __excludedColumns = null;
                 __parameters.Clear(); __parameters = null;
                 __querier = null;
                 if (__rootClause != null) __rootClause.Clear(); __rootClause = null;
@@ -533,6 +571,12 @@
         public ReadOnlyCollection<DBColumn> Columns { get { return new ReadOnlyCollection<DBColumn>(__columns); } }
 
         /// <summary>
+        /// スキーマ定義の列を展開する際に除外する列名のコレクションです。
+        /// 展開処理をオーバーライドする派生クラスは、この値を参照して列を除外します。
+        /// </summary>
+        protected internal ICollection<string> InnerExcludedColumns { get { return __excludedColumns; } }
+
+        /// <summary>
         /// SQL クエリで使用するパラメータのリストです。
         /// </summary>
         protected internal IList<Parameter> InnerParameters { get { return __parameters; } protected set { __parameters = value; } }
